Deleting a prescription that already has administrative violation protocols is refused with a generic message that names no protocol. The user learns that something blocks the deletion but not what, and has to search the protocols section to find the record. The message shown when changing protocol links already names the protocol by number and date. The deletion error should do the same and list every protocol found for the prescription. That covers both the protocol for the official person and the one for the main person, so the user can go straight to them.

Today CheckViolationsOnDelete returns early unless the execute type is ToDelete. It then asks _protocolsDao.GetByPrescription for a protocol tied to the official person using PersonTypeConsts.OfficialPerson. Only when that returns null does it work out the person type through TryGetPersonType and ask again for the main person. If either lookup returns something, it adds one fixed error: "Невозможно удалить предписание, по которому созданы протоколы об административном правонарушении". The protocol object it holds is never used beyond the null check, so the user is told protocols exist but is not told which ones.

The same class already has a better pattern. When UpdateProtocols refuses to change a link, its error names the protocol as "№ {ProtocolSerieNumber} от {OperationDate}". The deletion error should follow that wording so the two messages read alike. I want one private static helper that formats a protocol that way. UpdateProtocols will use it too, so both messages keep the same format. The UpdateProtocols text must come out character for character as it does now: "с протоколом " followed by the helper's "№ … от …" and then ".\r\n". The helper keeps the default interpolation of OperationDate, so the date format stays as it is.

The short-circuit is what stops the message from being complete. When the official person has a protocol, the main person is never checked. A prescription with protocols for both would name only one, and the user would delete that one and then hit the refusal again. So I run both lookups every time. Both results go into one list, nulls are dropped, and duplicates are removed by Id in case both lookups return the same protocol. The list is then joined with ", " after a colon at the end of the existing sentence. The cost is at most one extra GetByPrescription call, plus possibly one _personViewDao.GetById inside TryGetPersonType, and only on deletion. Deletion is rare, and that seems acceptable. I keep the official-person protocol first in the list, which matches today's order of lookup.

I considered showing only the single protocol that stopped the old check. That is less work, but it keeps the trap described above. I also considered a generic "see the protocols section" hint, but it gives the user nothing to act on.

On types, GetById results are added to Item.AdministrativeViolation, so the DAO probably returns Core.Data.AdministrativeViolation from GetByPrescription as well. The helper therefore takes that type, the one IsSameCollections already spells out, and the two lookup results share one array type. That still has to be confirmed against the DAO interface, but the existing code already compares the lookup result with null and treats it like a protocol.

For edge cases: with Person_Id null, TryGetPersonType already returns the physical type without touching the person-view DAO. GetByPrescription is then called with a null person id, exactly as it is today whenever the official lookup finds nothing. With no protocols at all the list is empty and no error is added, as before. If a protocol has no ProtocolSerieNumber, the interpolation prints nothing after "№ ", the same as UpdateProtocols does today.

Here are two examples. Suppose the official person has protocol 12 and the main person has none. Today the error is the bare sentence above. With the change it becomes that sentence followed by ": № 12 от " and the date. Now suppose the official person has protocol 12 and the main person, a juridical person with group 2, has protocol 15. Today only protocol 12 is found and the message is still the bare sentence. With the change both appear, separated by ", ", with 12 before 15. If both lookups return the protocol with Id 12, it is listed once.

A test should pin down four things. The deletion message lists both protocols when each lookup returns a different one, and one entry when they share an Id. No error appears when both lookups return null. The UpdateProtocols error text stays exactly the same for a stored protocol and a differing sent set. Non-delete execute types must still make no DAO calls in this step.

@@ -59,21 +59,27 @@
             if (executeType != ExecuteType.ToDelete)
                 return;
             var item = prepResult.Item;
-            // A protocol for the official person is looked up first; only if none is found is the
-            // main person checked, with a person type derived from the person's group.
-            var protocol = _protocolsDao.GetByPrescription(
+            // A protocol is looked up both for the official person and for the main person, the
+            // latter with a person type derived from the person's group, so that the error can
+            // name every protocol that blocks the deletion.
+            var officialProtocol = _protocolsDao.GetByPrescription(
                 item.Id,
                 item.OfficialPerson_Id,
                 PersonTypeConsts.OfficialPerson
             );
-            if (protocol is null)
-            {
-                var personType = TryGetPersonType(item);
-                protocol = _protocolsDao.GetByPrescription(item.Id, item.Person_Id, personType);
-            }
-            if (protocol is not null)
-            {
-                prepResult.AddError($"Невозможно удалить предписание, по которому созданы протоколы об административном правонарушении");
+            var personType = TryGetPersonType(item);
+            var personProtocol = _protocolsDao.GetByPrescription(item.Id, item.Person_Id, personType);
+
+            // The official person's protocol goes first; the same protocol found twice is listed once.
+            var blockingProtocols = new[] { officialProtocol, personProtocol }
+                .Where(x => x is not null)
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
+            if (blockingProtocols.Count > 0)
+            {
+                var protocolList = string.Join(", ", blockingProtocols.Select(x => DescribeProtocol(x)));
+                prepResult.AddError($"Невозможно удалить предписание, по которому созданы протоколы об административном правонарушении: {protocolList}");
             }
         }
 
@@ -136,6 +142,15 @@
             return opSpecDoc.SpecialDocumentType_Id ?? opSpecDoc?.SpecialDocumentType?.Id;
         }
 
+        /// <summary>
+        /// Describes a protocol for error messages as "№ {series-number} от {operation date}", the
+        /// date in its default text form, so every message names protocols the same way.
+        /// </summary>
+        private static string DescribeProtocol(Core.Data.AdministrativeViolation protocol)
+        {
+            return $"№ {protocol.ProtocolSerieNumber} от {protocol.OperationDate}";
+        }
+
         private void UpdateProtocols(
             PrepareItemResult<AdministrativePrescription> prepResult,
             AdministrativePrescription jsonItem
@@ -149,7 +164,7 @@
                 var foundProtocol = prepResult.Item.AdministrativeViolation.FirstOrDefault();
                 if (foundProtocol is not null)
                 {
-                    prepResult.AddError($"Для выбранного предписания уже создана связь с протоколом № {foundProtocol.ProtocolSerieNumber} от {foundProtocol.OperationDate}.\r\n"
+                    prepResult.AddError($"Для выбранного предписания уже создана связь с протоколом {DescribeProtocol(foundProtocol)}.\r\n"
                         + $"Для создания связи с другим протоколом необходимо удалить связь с текущим");
                     return;
                 }
